The Center and Size setters of SimpleRectangleElement each spell out the same sequence: compare with the current value, store the new one, then run the bounds hook, the recalculation and the redraw. Nothing ties the two copies together, so a change to how geometry updates are announced can land in one and miss the other, leaving moves and resizes behaving differently. State that rule in one place that both properties follow. This is a pure cleanup: equal assignments must still do nothing, and the order of the three steps and everything callers and derived classes see must stay the same.

Center and Size are the two stored vectors behind the element's rectangle, and their setters are the same code with a different field name. Each compares the incoming value with its field using the inequality operator, and when they differ it stores the value, then calls OnBoundsChanged, Recalculate and Invalidate. The comment explaining that an equal value skips the work stands only in the Center setter, though it is just as true of Size, which shows how easily the two copies can drift apart.

What matters here is the sequence itself. The documentation on OnBoundsChanged promises derived classes that the hook runs before Recalculate and Invalidate, and today that promise is kept by two separate blocks that happen to agree. If someone adds a step or reorders one block, resizing could recalculate from stale derived state while moving still works, and nothing in the code would point to the mismatch.

I will put the whole rule into one private method, SetBoundsComponent, which takes the field by reference together with the new value. Each setter then becomes a single line that names its own field. Passing by reference is what lets the comparison and the assignment move along with the three calls, and it works because center and size are plain fields of the class. The name says that the argument is one part of the bounds, which suits both a center and a size.

A smaller helper that only makes the three calls would leave the comparison and the store duplicated, and a setter could still call it for an equal value. Going the other way, one method that takes center and size together could announce a combined change once. That is tempting, but it would alter how often the hook fires when both parts change, and derived classes may depend on that. The element designer assigns Bounds to place and resize these elements, and that assignment probably reaches Center and Size through their setters, so I leave the number of notifications alone.

Take an element whose Center is (10,10). Assigning (10,10) again finds no difference and does nothing, both now and afterwards. Assigning (12,10) stores the new center, then runs the hook, the recalculation and the redraw. With the new lines the same comparison happens inside SetBoundsComponent against the center field, and the same three calls follow in the same order. For Size, going from (4,-2) to (4,2) counts as a different value in both forms, so the full sequence runs even though the two sizes have equal magnitudes.

The subtle case is an override of OnBoundsChanged that reads the property being set. Today the field already holds the new value when the hook runs. Because the reference parameter is the field itself and not a copy, writing to it before the call keeps that true. Copying the result back after a helper returned would break it, since the hook would still see the old center. An override that assigns Center or Size again from within the hook nests exactly as it does now, because each assignment makes its own comparison and its own calls.

The property signatures and their getters stay as they are, and the helper is private, so derived classes get no new member to call or override. Two comments need attention. The file header should say that both properties are assigned through the shared method, and the OnBoundsChanged documentation should stop locating the sequence in both setters and tie it to Center or Size taking a different value. The remark about equal values moves with the comparison, where it now covers both properties.

A test should use a small concrete subclass that counts hook calls and records what the properties return inside the hook. It should pin down that an equal assignment to either property triggers nothing, that a different one triggers the hook exactly once, and that the hook already sees the new value. If Recalculate can be observed from the subclass, which still has to be checked in the base class, the test should also assert that it comes after the hook for Center and Size alike.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for elements whose geometry is an axis-aligned rectangle stored as a center point
- * plus a size. Setting either property to a different value runs the OnBoundsChanged hook, then
- * Recalculate, then Invalidate, in that order. Bounds derives the rectangle from center and size
+ * plus a size. Both properties are assigned through SetBoundsComponent, which ignores an equal
+ * value and otherwise runs the OnBoundsChanged hook, then Recalculate, then Invalidate, in that
+ * order. Bounds derives the rectangle from center and size
  * and passes it through GetPositiveRectangle. Hit testing and the bounding box both read that same
  * rectangle.
  */
@@ -49,17 +50,7 @@
         public Vector Center
         {
             get { return center; }
-            set
-            {
-                // Assigning an equal value skips the hook, recalculation and redraw.
-                if (center != value)
-                {
-                    center = value;
-                    OnBoundsChanged();
-                    Recalculate();
-                    Invalidate();
-                }
-            }
+            set { SetBoundsComponent(ref center, value); }
         }
 
         #endregion
@@ -78,16 +69,7 @@
         public Vector Size
         {
             get { return size; }
-            set
-            {
-                if (size != value)
-                {
-                    size = value;
-                    OnBoundsChanged();
-                    Recalculate();
-                    Invalidate();
-                }
-            }
+            set { SetBoundsComponent(ref size, value); }
         }
 
         #endregion
@@ -95,8 +77,24 @@
         #region	Bounds
 
         /// <summary>
+        /// Stores a new value in the center or size field and, if it differs from the current one,
+        /// runs the hook, the recalculation and the redraw in that order.
+        /// </summary>
+        private void SetBoundsComponent(ref Vector component, Vector value)
+        {
+            // Assigning an equal value skips the hook, recalculation and redraw.
+            if (component != value)
+            {
+                component = value;
+                OnBoundsChanged();
+                Recalculate();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Derived classes override this to react to geometry changes; it runs before Recalculate
-        /// and Invalidate in both setters.
+        /// and Invalidate whenever Center or Size takes a different value.
         /// </summary>
         protected virtual void OnBoundsChanged()
         {
